The dynamic schedule builder uses only the first weekly entry it finds for a weekday. A practice with two sessions on the same day, such as a morning block and an evening block on Monday, shows only the slots of whichever entry comes first. Patients then cannot book the other session, and the result depends on the order of the entries.

Every entry for a weekday should add its hours to that date. Hours shared by overlapping sessions should appear once, and the slots should be listed in ascending order regardless of entry order.

For each day it walks forward, `BuatJadwalDinamis` checks whether any entry in `JadwalPraktekGeneralModels` has a `Posisi_Hari` equal to that day's weekday number. If one does, it adds a dated entry and then looks up the hours. It calls `FirstOrDefault` with the same weekday predicate twice, once for `Waktu_Start.Hour` and once for `Waktu_End.Hour`, and loops from the first value to the second inclusively. The comment right above says so plainly: if several entries share a weekday, only the first one's hours are used. That is a real gap, not a missing guard. The weekly schedule is a collection, and nothing stops a facility from storing two sessions on one weekday. Split sessions with a lunch or afternoon break are common, and they are exactly what this drops.

Take Monday entries of 08:00–11:00 and 16:00–18:00, stored in that order. Today the method gives slots 8, 9, 10 and 11 and nothing for the afternoon. If the same two entries are stored the other way round, it gives only 16, 17 and 18. The output depends on storage order, which no user controls or expects. With overlapping entries of 08:00–12:00 and 11:00–14:00, today's result is 8 to 12. The 13 and 14 slots are lost.

I want every entry whose `Posisi_Hari` matches the date to count as a session. I will collect all of them with one `Where` and produce the union of their hour ranges. Each session still uses the present rule: start hour to end hour inclusive, minutes ignored. The two-Monday example then gives 8, 9, 10, 11, 16, 17, 18 in either storage order. The overlapping example gives 8 through 14, each hour once. Without deduplication, 11 and 12 would appear twice with different ids, and a patient could book the same hour twice. Without ordering, the slot list would follow storage order. So the hours are made distinct and sorted ascending before any slot is built.

One approach the code itself suggests is to keep the per-session loop and run it once per matching entry, appending to the same list. That still needs a separate pass to drop duplicates and reorder, and the ids already generated would have to be thrown away. Computing the set of hours first and building each slot once is simpler. It also keeps one `Id` per real hour. I will expand each session with `Enumerable.Range(start, Math.Max(0, end - start + 1))`, then apply `SelectMany`, `Distinct` and `OrderBy`. The `Math.Max` matters. Today an entry whose end hour is earlier than its start hour yields no slots, because the `for` condition fails at once. `Enumerable.Range` would throw on a negative count, so clamping to zero keeps that behaviour.

That case needs care at the date level too. Today such a date is still added to `jadwal`, and its `JadwalPraktekjamDinamisModels` stays null because the lazy initialisation inside the loop never runs. I keep the same lazy initialisation inside the new `foreach`. A date whose sessions contribute no hours is still added and still has a null slot list. The date still counts toward the total, and the `while (jadwal.Count <= 7)` condition is unchanged.

While rewriting the block I also drop the three `jadwal.FirstOrDefault(x => x.Id == idDinamis)` lookups in the hour loop. They scan the list repeatedly to find the object that was just added. Setting `JadwalPraktekjamDinamisModels` through the result of `FirstOrDefault` only works if the model is a reference type. So I can build the date model into a local `tanggalDinamis`, add it to `jadwal`, and use that reference directly. `idDinamis` stays, because each slot's `TanggalDinamisId` still takes it. The weekday number is computed once into `posisiHari` instead of calling `tanggal.DayOfWeek.GetHashCode()` in every predicate. This is the same value, read once.

The rest stays as it is. The early return for schedules with no `Posisi_Hari` in 0 to 6 is kept, so the empty-list result still holds. The null return for a null entity or a null schedule is outside the region I touch. Date selection still matches on any entry for the weekday, because a non-empty `sesiHariIni` is the same test as the old `Any`. `LebihDari24Jam` is still computed from `waktuCari` against `DateTime.Now.ToLocalTime().AddHours(24)` for each slot. Dates with a single entry per weekday get exactly the same hours in the same ascending order as before. Only schedules with repeated weekdays see a difference.

The comments have to follow the code. The method summary should say that all entries on a weekday are merged. The comment saying only the first entry's hours are used becomes false and has to go. The comment on hour ranges stays true per session, and I will extend it to cover merging, deduplication and ordering.

A test should pin down several cases. Two entries on the same weekday with separate ranges should give their union in ascending order. Storing them in reverse order should give the same hour sequence. Overlapping ranges should not produce repeated `WaktuPilihan` values. An entry with an end hour before its start hour, alone on its weekday, should still yield a date with a null slot list. Existing single-entry tests should keep passing unchanged.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns null when entity or its weekly schedule is null. Otherwise it walks forward day
         /// by day from today and keeps each date whose weekday number (Sunday 0 to Saturday 6)
-        /// matches a Posisi_Hari.
+        /// matches a Posisi_Hari. When several entries share that weekday, they are treated as
+        /// separate sessions and their hourly slots are merged into the one date.
         /// </summary>
         public IList<JadwalPraktekTanggalDinamisModel> BuatJadwalDinamis(LokasiPraktek entity)
         {
@@ -46,30 +47,41 @@
                 do
                 {
                     var tanggal = DateTime.Now.ToLocalTime().AddDays(counter);
-                    if (entity.JadwalPraktekGeneralModels.Any(x => x.Posisi_Hari == tanggal.DayOfWeek.GetHashCode()))
+                    var posisiHari = tanggal.DayOfWeek.GetHashCode();
+                    // Every entry on this weekday is a session, so a morning block and an evening
+                    // block on the same day both contribute slots.
+                    var sesiHariIni = entity.JadwalPraktekGeneralModels
+                        .Where(x => x.Posisi_Hari == posisiHari)
+                        .ToList();
+                    if (sesiHariIni.Count > 0)
                     {
                         var idDinamis = Guid.NewGuid().ToString();
-                        jadwal.Add(new JadwalPraktekTanggalDinamisModel
+                        var tanggalDinamis = new JadwalPraktekTanggalDinamisModel
                         {
                             Id = idDinamis,
                             FaskesId = entity.FaskesId,
                             NakesId = entity.NakesId,
                             TanggalPilihan = DateOnly.FromDateTime(tanggal)
-                        });
-                        // If several entries share a weekday, only the first one's hours are used.
-                        var jamMulai = entity.JadwalPraktekGeneralModels.FirstOrDefault(x => x.Posisi_Hari == tanggal.DayOfWeek.GetHashCode()).Waktu_Start.Hour;
-                        var jamSelesai = entity.JadwalPraktekGeneralModels.FirstOrDefault(x => x.Posisi_Hari == tanggal.DayOfWeek.GetHashCode()).Waktu_End.Hour;
-                        // Hours run inclusively from the start hour to the end hour, ignoring
-                        // minutes. For example, 08:30 to 12:00 gives five slots: 8, 9, 10, 11 and
-                        // 12.
-                        for (var i = jamMulai; i <= jamSelesai; i++)
+                        };
+                        jadwal.Add(tanggalDinamis);
+                        // For each session, hours run inclusively from the start hour to the end
+                        // hour, ignoring minutes. For example, 08:30 to 12:00 gives five slots: 8,
+                        // 9, 10, 11 and 12. A session ending before it starts gives no slots. The
+                        // hours of all sessions are merged, each hour appears once, and the slots
+                        // are listed in ascending order whatever the order of the entries.
+                        var daftarJam = sesiHariIni
+                            .SelectMany(x => Enumerable.Range(x.Waktu_Start.Hour, Math.Max(0, x.Waktu_End.Hour - x.Waktu_Start.Hour + 1)))
+                            .Distinct()
+                            .OrderBy(x => x)
+                            .ToList();
+                        foreach (var i in daftarJam)
                         {
                             var waktuCari = new DateTime(tanggal.Year, tanggal.Month, tanggal.Day, i, 0, 0);
-                            if (jadwal.FirstOrDefault(x => x.Id == idDinamis).JadwalPraktekjamDinamisModels == null)
+                            if (tanggalDinamis.JadwalPraktekjamDinamisModels == null)
                             {
-                                jadwal.FirstOrDefault(x => x.Id == idDinamis).JadwalPraktekjamDinamisModels = new List<JadwalPraktekjamDinamisModel>();
+                                tanggalDinamis.JadwalPraktekjamDinamisModels = new List<JadwalPraktekjamDinamisModel>();
                             }
-                            var jam = jadwal.FirstOrDefault(x => x.Id == idDinamis).JadwalPraktekjamDinamisModels;
+                            var jam = tanggalDinamis.JadwalPraktekjamDinamisModels;
                             // LebihDari24Jam is true when the slot starts more than 24 hours after
                             // now. At 10:00 today, tomorrow's 11:00 slot is true and tomorrow's
                             // 09:00 slot is false.
